The chart editor's border width and corner rounding boxes accept any whole number, including negative ones. Typing "-3" as the background, plot area or title border width, or as one of their corner round sizes, sends -3 straight to the chart. A border or a corner radius can't meaningfully be negative, and the user gets no sign that the entry is wrong. Nonsense text like "abc" is already rejected and the box is reset to the current value. Negative numbers should get the same treatment in all six boxes. Zero should stay valid.

Six text boxes on this form take a plain integer: the border width and the corner round size for each of the chart background, the plot area and the title background. Each has a Leave handler with the same shape. It trims the text, runs it through Convert.ToInt32 inside a try, and in the catch falls back to the chart's current value, which it echoes back into the box. After that it calls SetNewValue with whatever value it ended up with.

The catch only fires when Convert.ToInt32 throws. That covers empty text, non-numeric text and numbers too large for an int. A leading minus sign is perfectly good input to Convert.ToInt32, so "-3" parses to -3 and passes straight through. The background handler even says so in its comment: there is no range check, and a parsed "-3" reaches SetNewValue unchanged. The plot area border width comment says the same thing another way: any int that parses, including 0 or a negative one, is forwarded. The corner round handlers for all three areas behave the same.

A negative border width or corner radius has no sensible meaning for drawing a rectangle. At best the chart ignores it. At worst it fails somewhere in the rendering path, far from the box where the user typed it. The form already has a clear policy for unusable input: keep the current value and show it again. Negative numbers belong under that same policy, so the user sees the box snap back just as it does for "abc".

The smallest in-style fix would be an `if (value < 0) throw` inside each try, letting the existing catch do the revert. It would work, but it repeats one rule in six places and leans on an exception for plain flow. The six handlers already differ only in which box they read and which current value they fall back to. So I want one private method that takes the TextBox and the current value, does the parse, applies the non-negative rule, writes the fallback back into the box when needed, and returns the integer to store. Each Leave handler shrinks to one call followed by its unchanged SetNewValue. I'll call it ParseNonNegativeInt and place it just below the background border width handler, where the longest explanatory comments about the parse already sit. Those comments move onto the method, since it now owns that behaviour.

Inside the method I keep the try/catch around Convert.ToInt32 exactly as the handlers have it, including the redundant `(int)` cast, so the parsing stays identical for every input that used to succeed with a non-negative result. A boolean marks whether the parsed number is acceptable. The catch sets it false. A successful parse sets it to `value >= 0`. When it is false, the value becomes the current one and the box text is set to its ToString, which is the same echo the handlers do today.

I considered clamping negatives to zero instead of reverting. That silently turns "-3" into a different valid setting the user never asked for, and it would differ from how every other bad entry on the form is treated. Reverting keeps a single rule: whatever cannot be used is replaced by what the chart already has.

I also considered swapping the text boxes for numeric spinners with a minimum of zero. That touches the designer-generated control declarations and the event wiring in the form's other partial files. Several handlers in those files are wired by name to these controls, so that is a much larger and riskier change than the problem needs.

Zero stays valid on purpose. A border width of 0 is a reasonable way to say "no border", and a round size of 0 means square corners. Both parse today and must keep working. The condition is `>= 0`, not `> 0`.

Take the background border width with a current width of 1. Today, text "-3" parses to -3, the catch never runs, the box keeps showing "-3", and SetNewValue receives -3 for "BorderWidth". With the new method, -3 parses but fails the check, so the box is reset to "1" and SetNewValue receives 1. That matches what "x" already produces. Text "0" gives 0 under both versions, and the box is left alone. Text " 4 " gives 4 under both versions, and the box still shows " 4 " because only rejected input is rewritten.

For a corner round size, say the plot area's RoundSize is 5. "2.5" still throws in Convert.ToInt32 and reverts to "5", as before. "-2" now also reverts to "5" and SetNewValue sends 5 for "RoundSize" on PlotArea.Corners, where before it sent -2.

One small difference in timing: the current value is now read before parsing, because it is passed as an argument, instead of only inside the catch. These are plain property reads on the chart objects, probably simple getters, so reading them on every Leave has no visible effect. SetNewValue still runs on every Leave, with the same owning types and property names: ChartBackground, ChartPlotArea, ChartRectShape and Corners. Whatever it does with an unchanged value stays as it is.

The KeyDown handlers call the Leave handlers on Return, so pressing Return after "-3" now resets the box immediately. Focus stays in the box, and the second Leave when focus really moves reads "1" and sends 1 again, which is harmless. The margin boxes parse Unit values through UnitConverter, accept percentages, and follow different rules. I leave them out of this change rather than guess what a negative margin should mean.

Several comments become false and need mending. The background comment about "-3" reaching SetNewValue goes away. The plot area comment about negatives being forwarded now says negatives revert while 0 is accepted. The summary on tbBGCornersRound_Leave mentions negative numbers next to "2.5". The plot area and title comments name negative text alongside bad text as a reason to restore the current value.

A test should pin down, for at least one border width box and one round size box: "-3" with a current value of 1 leaves the box showing "1" and calls SetNewValue with 1. "0" calls SetNewValue with 0 and leaves the box unchanged. " 4 " gives 4. "abc" and "99999999999" still revert as before. Pressing Return in the box gives the same result as leaving it.

@@ -52,22 +52,37 @@
 
         private void tbBackgroundBorderWidth_Leave(object sender, EventArgs e)
         {
+            // On bad or negative text the current BorderWidth is kept and written back into the
+            // box, and SetNewValue below still runs with it. Zero is accepted.
+            int value = this.ParseNonNegativeInt(this.tbBackgroundBorderWidth, this.BaseChart.Background.BorderWidth);
+            this.SetNewValue(typeof(ChartBackground), "BorderWidth", this.BaseChart.Background, value);
+        }
+
+        /// <summary>
+        /// Reads a whole, non-negative number from a border width or corner rounding box.
+        /// Convert.ToInt32 throws on empty, non-numeric or out-of-range text; such text, and text
+        /// that parses to a negative number, is replaced by the current value, which is written
+        /// back into the box and returned. For example " 4 " yields 4 and "0" yields 0, while
+        /// "abc", "99999999999" or "-3" with a current value of 1 reset the box to "1" and yield 1.
+        /// </summary>
+        private int ParseNonNegativeInt(TextBox textBox, int currentValue)
+        {
             int value;
+            bool isValid;
             try {
-                // Convert.ToInt32 throws on empty, non-numeric or out-of-range text. For example "
-                // 4 " trims to "4" and yields 4, while "abc" or "99999999999" drops into the
-                // catch.
-                value = (int)Convert.ToInt32(this.tbBackgroundBorderWidth.Text.Trim());
+                value = (int)Convert.ToInt32(textBox.Text.Trim());
+                isValid = value >= 0;
             }
             catch {
-                // On failure the current BorderWidth is kept and written back into the box. For
-                // example, with width 1 and text "x", the box is reset to "1" and SetNewValue
-                // below still runs, with 1.
-                value = this.BaseChart.Background.BorderWidth;
-                this.tbBackgroundBorderWidth.Text = value.ToString();
-            }
-            // There is no range check here, so a parsed "-3" reaches SetNewValue unchanged.
-            this.SetNewValue(typeof(ChartBackground), "BorderWidth", this.BaseChart.Background, value);
+                value = currentValue;
+                isValid = false;
+            }
+            if (!isValid)
+            {
+                value = currentValue;
+                textBox.Text = value.ToString();
+            }
+            return value;
         }
 
         private void tbBackgroundBorderWidth_KeyDown(object sender, KeyEventArgs e)
@@ -277,19 +292,12 @@
         }
 
         /// <summary>
-        /// RoundSize is parsed as a plain int rather than a Unit. Bad text such as "2.5" throws in
-        /// Convert.ToInt32 and reverts to the current RoundSize.
+        /// RoundSize is parsed as a plain int rather than a Unit. Bad text such as "2.5", or a
+        /// negative number such as "-2", reverts to the current RoundSize.
         /// </summary>
         private void tbBGCornersRound_Leave(object sender, EventArgs e)
         {
-            int value;
-            try {
-                value = (int)Convert.ToInt32(this.tbBGCornersRound.Text.Trim());
-            }
-            catch {
-                value = this.BaseChart.Background.Corners.RoundSize;
-                this.tbBGCornersRound.Text = value.ToString();
-            }
+            int value = this.ParseNonNegativeInt(this.tbBGCornersRound, this.BaseChart.Background.Corners.RoundSize);
             // The Corners object itself is the target, with typeof(Corners) as the owning type,
             // instead of the Background that holds it.
             this.SetNewValue(typeof(Corners), "RoundSize", this.BaseChart.Background.Corners, value);
@@ -447,18 +455,9 @@
 
         private void tbPlotAreaBorderWidth_Leave(object sender, EventArgs e)
         {
-            int value;
-            try {
-                // Same int parse as the background border width. A failure in the catch below
-                // restores the plot area's current BorderWidth into the box.
-                value = (int)Convert.ToInt32(this.tbPlotAreaBorderWidth.Text.Trim());
-            }
-            catch {
-                value = this.BaseChart.PlotArea.BorderWidth;
-                this.tbPlotAreaBorderWidth.Text = value.ToString();
-            }
-            // Any int that parses, including 0 or a negative one, is forwarded as the plot area
-            // border width.
+            // Same parse as the background border width: bad or negative text restores the plot
+            // area's current BorderWidth into the box, while 0 is forwarded as a valid width.
+            int value = this.ParseNonNegativeInt(this.tbPlotAreaBorderWidth, this.BaseChart.PlotArea.BorderWidth);
             this.SetNewValue(typeof(ChartPlotArea), "BorderWidth", this.BaseChart.PlotArea, value);
         }
 
@@ -472,16 +471,9 @@
 
         private void tbPlotAreaCornersRound_Leave(object sender, EventArgs e)
         {
-            int value;
-            try {
-                // Parses the plot area corner rounding; on failure the current RoundSize is kept
-                // and written back into the box.
-                value = (int)Convert.ToInt32(this.tbPlotAreaCornersRound.Text.Trim());
-            }
-            catch {
-                value = this.BaseChart.PlotArea.Corners.RoundSize;
-                this.tbPlotAreaCornersRound.Text = value.ToString();
-            }
+            // Parses the plot area corner rounding; on bad or negative text the current RoundSize
+            // is kept and written back into the box.
+            int value = this.ParseNonNegativeInt(this.tbPlotAreaCornersRound, this.BaseChart.PlotArea.Corners.RoundSize);
             // The target is the plot area's Corners object, so the edit is kept apart from the
             // background's corner settings.
             this.SetNewValue(typeof(Corners), "RoundSize", this.BaseChart.PlotArea.Corners, value);
@@ -653,16 +645,9 @@
 
         private void tbTitleBorderWidth_Leave(object sender, EventArgs e)
         {
-            int value;
-            try {
-                // Same int parse with a fallback to the current value as the other border widths,
-                // reading from ChartTitle.Background.
-                value = (int)Convert.ToInt32(this.tbTitleBorderWidth.Text.Trim());
-            }
-            catch {
-                value = this.BaseChart.ChartTitle.Background.BorderWidth;
-                this.tbTitleBorderWidth.Text = value.ToString();
-            }
+            // Same parse with a fallback to the current value for bad or negative text as the
+            // other border widths, reading from ChartTitle.Background.
+            int value = this.ParseNonNegativeInt(this.tbTitleBorderWidth, this.BaseChart.ChartTitle.Background.BorderWidth);
             this.SetNewValue(typeof(ChartRectShape), "BorderWidth", this.BaseChart.ChartTitle.Background, value);
         }
 
@@ -676,16 +661,9 @@
 
         private void tbTitleCornersRound_Leave(object sender, EventArgs e)
         {
-            int value;
-            try {
-                // Parses the title corner rounding; if parsing fails, the title background's
-                // current RoundSize is restored.
-                value = (int)Convert.ToInt32(this.tbTitleCornersRound.Text.Trim());
-            }
-            catch {
-                value = this.BaseChart.ChartTitle.Background.Corners.RoundSize;
-                this.tbTitleCornersRound.Text = value.ToString();
-            }
+            // Parses the title corner rounding; if parsing fails or the number is negative, the
+            // title background's current RoundSize is restored.
+            int value = this.ParseNonNegativeInt(this.tbTitleCornersRound, this.BaseChart.ChartTitle.Background.Corners.RoundSize);
             this.SetNewValue(typeof(Corners), "RoundSize", this.BaseChart.ChartTitle.Background.Corners, value);
         }
 
